On the wash area scope check report filter, the speciality and processing site pick-list buttons look usable as soon as the dialog appears, yet clicking either one before its lookup data has arrived does nothing at all. The operator button already stays disabled until its data is there. Please make the other two behave the same way: each is unavailable until its own list has loaded, then becomes available without the user having to do anything. One slow lookup must not hold back the others, and the pick lists themselves should work as they do now.

The three pick-list commands are built side by side in the constructor, but only one of them tells the view whether it is ready. `_selectOperatorCommand` gets `ShowOperatorEnabled` as its can-execute delegate, while `_selectSpecialityCommand` and `_selectProcessingSiteCommand` are created with just an execute delegate. A Prism `DelegateCommand` built that way always reports that it can execute, so any button bound to it is enabled from the first moment. The constructor comment says as much: the other two commands stay enabled and return early while their list is null.

That early return is where the awkwardness comes from. The lookup lists are null until the data-service callbacks in `InitViewData` fill them. `ShowSpeciality` tests `_specialityList` and leaves if it is null, which is safe but silent. The user presses an enabled button, no dialog opens, and nothing suggests that waiting a moment would help. The processing site command has the same gap according to that constructor comment.

Take the speciality command while its lookup is still outstanding, so `_specialityList` is null. Under the present lines `CanExecute` returns true, and executing the command reaches the null test and returns. Under the new lines `ShowSpecialityEnabled` evaluates `_specialityList != null`, gets false, and a bound button is disabled. Once the callback delivers, say, two specialities, the field holds a list of two, the same check gives true, and pressing the button goes on to build the pick list just as it does today.

The answer is already in the file, so I follow the operator pattern rather than invent another. Each command gets a small private check beside its Show method, and each callback calls `RaiseCanExecuteChanged` on its own command once the list is assigned. The alternative I consider is a single loading flag that covers all three lookups. It would be shorter, but it would make a fast speciality lookup wait for a slow operator lookup for no benefit, since each dialog only needs its own list. Another option is a message from the early return saying the data is still loading, but that answers a click that should not have been offered in the first place.

The can-execute delegate alone is not enough. A button queries `CanExecute` when it binds and again when `CanExecuteChanged` fires, and a Prism `DelegateCommand` does not re-query by itself. If I passed the delegates to the constructor and stopped there, a button bound before the data arrived would probably stay disabled for good, which is worse than the present behaviour. So the notification in each callback is an essential half of the change, and it has to come after the assignment, because a listener may re-evaluate immediately and must see the filled field.

I keep the null test inside `ShowSpeciality`. Prism's `Execute` does not consult `CanExecute` on its own; the WPF button does that before calling it. Code that executes the command directly before the list is there returns quietly today, and removing the guard would turn that into a null reference failure. I only reword the comment above the test so that it explains why a second check sits behind the command state. I leave the processing site method itself alone for the same reason.

There are a few edge cases to settle. A lookup that returns no records still produces a list object, so the check is true and the button is enabled; an empty pick list then opens, as it does now, and the operator command already treats an empty list as loaded. If a callback never runs, its button stays disabled, which is more honest than a button that does nothing. If `InitViewData` runs again, the fields keep their old lists until new ones replace them, so nothing in these lines makes a button flicker back to disabled.

Threading deserves a thought, because raising `CanExecuteChanged` from the wrong thread can upset WPF. The operator callback already raises it directly from the same kind of data-service callback, so the two new calls rely on nothing that the existing one does not rely on. I add no dispatcher handling.

Several comments become false and need to move with the code. The constructor comment claims that only the operator command has a check. The comment in the operator callback says its list is the only one tied to a command state. The summary on the list fields names only `ShowOperatorEnabled` among the checks. I reword all three so they describe a rule shared by the commands. No public member changes its name or type; the one thing a caller can notice is that `SelectSpecialityCommand` and `SelectProcessingSiteCommand` now report false until their data arrives.

A test should use a fake `ILookupsDataService` that holds on to its callbacks instead of invoking them. Before any callback runs, all three commands should report that they cannot execute. Completing only the processing site lookup should raise `CanExecuteChanged` on that command and turn it to true, while the speciality command still reports false. Completing the speciality lookup with an empty sequence should enable that command too. Finally, executing the speciality command directly before its data arrives should raise no interaction request and throw nothing, which pins the guard I am keeping.

@@ -78,9 +78,9 @@
         private readonly InteractionRequest<Confirmation> _selectedItemRequest;
 
         /// <summary>
-        /// These lists stay null until the matching data-service callback fills them. The Show
-        /// methods and ShowOperatorEnabled test for null so that no dialog opens before the data is
-        /// loaded.
+        /// These lists stay null until the matching data-service callback fills them. The
+        /// can-execute check of each pick-list command tests its own list for null, so that the
+        /// command is disabled and no dialog opens before the data is loaded.
         /// </summary>
         private IList<LookupHeaderDTO> _specialityList;
         private IList<ForeignKeyItem> _operatorList;
@@ -111,11 +111,11 @@
         {
             _dataService = dataService;
 
-            _selectSpecialityCommand = new DelegateCommand(ShowSpeciality);
-            _selectProcessingSiteCommand = new DelegateCommand(ShowProcessingSite);
-            // Only the operator command has a can-execute check, and it is re-evaluated when the
-            // operator list arrives. The other two commands stay enabled and simply return early
-            // while their list is null.
+            // Every pick-list command has its own can-execute check, which is re-evaluated when
+            // the matching list arrives. The commands become available independently, so a slow
+            // lookup holds back only its own button.
+            _selectSpecialityCommand = new DelegateCommand(ShowSpeciality, ShowSpecialityEnabled);
+            _selectProcessingSiteCommand = new DelegateCommand(ShowProcessingSite, ShowProcessingSiteEnabled);
             _selectOperatorCommand = new DelegateCommand(ShowOperator, ShowOperatorEnabled);
 
             _selectedItemRequest = new InteractionRequest<Confirmation>();
@@ -519,9 +519,19 @@
 
         #region Speciality
 
+        /// <summary>
+        /// Lets the view disable the speciality button until the lookup callback has filled
+        /// _specialityList. A loaded but empty list counts as ready.
+        /// </summary>
+        private bool ShowSpecialityEnabled()
+        {
+            return _specialityList != null;
+        }
+
         private void ShowSpeciality()
         {
-            // The lists arrive asynchronously from InitViewData; until then no dialog is opened.
+            // The can-execute check normally keeps the command disabled until the list arrives
+            // from InitViewData. This guard covers code that executes the command directly.
             if (_specialityList == null)
             {
                 return;
@@ -591,6 +601,15 @@
         #endregion    //  Speciality
 
         #region Processing Site
+
+        /// <summary>
+        /// Lets the view disable the processing site button until the lookup callback has filled
+        /// _processingSiteList. A loaded but empty list counts as ready.
+        /// </summary>
+        private bool ShowProcessingSiteEnabled()
+        {
+            return _processingSiteList != null;
+        }
 
         /// <summary>
         /// Same flow as ShowSpeciality. The site list is already sorted by description, so the
@@ -754,6 +773,9 @@
               list =>
               {
                   _specialityList = new List<LookupHeaderDTO>(list);
+                  // Each callback re-queries CanExecute for its own command, and only after the
+                  // list has been assigned, because the check reads that field.
+                  _selectSpecialityCommand.RaiseCanExecuteChanged();
               },
               true); //  Include INACTIVE records
 
@@ -761,6 +783,8 @@
               list =>
               {
                   _processingSiteList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));
+                  // The site list now exists, so the processing site button can be enabled.
+                  _selectProcessingSiteCommand.RaiseCanExecuteChanged();
               },
               true); //  Include INACTIVE records
 
@@ -769,8 +793,7 @@
               list =>
               {
                   _operatorList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));
-                  // The operator list is the only one tied to a command state, so re-query
-                  // CanExecute now that it exists.
+                  // The operator list now exists, so the operator button can be enabled.
                   _selectOperatorCommand.RaiseCanExecuteChanged();
               },
               true); //  Include INACTIVE records
